The role list does not hold on to the search it is showing. If someone types in the code or name box, or picks another unit, and then turns a page or deletes a role without searching, the grid quietly switches to the half-entered filters. A new search also keeps the old page number, so its first matches can be missed.

Paging and deleting should stay with the last search that was run. A search with different filters should start on the first page, while repeating the same search should leave the user on the current page.

BindData builds its query straight from the live controls: the trimmed text of txbCode and txbName, and ddlUnit.SelectedValue. That is right when the user has just pressed a search button, but the same method also serves page changes and, as the header comment says, deletes. On those postbacks the boxes hold whatever has been typed since, whether or not the user meant to search for it yet. The grid therefore has no notion of "the search I am showing", only of "what the inputs contain now".

The second half of the problem is the page number. ButtonA1_Click and btnView_Click only call BindData, and neither touches SmartGridViewA1.PageIndex. A user on a late page who narrows the filter keeps that index. If the new result is shorter, the grid probably falls back to its last page, and if it is long enough the user simply lands in the middle. The roles come back ordered by code, so the first matches are the ones skipped.

Two examples show it. Suppose the list was searched with blank boxes, the user types "A" in the code box and clicks the second page link. Today the dictionary gets Code "A", so page two of a different list appears; with the applied filters it gets Code "" and page two of the list on screen appears. Now suppose PageIndex is 3 and the user searches for the name "护士". Today PageIndex is still 3 when the grid binds; afterwards it is 0.

I want the page to remember the filters that were last applied and to have BindData read those. ViewState is the natural home: the value belongs to this one page instance, must survive postbacks, and should vanish on a fresh load. The unit list is already filled only on the first request, so the page probably depends on view state for its items anyway. Session would leak one tab's search into another. A small string array is enough, since view state handles that type compactly, whereas a generic dictionary would go through heavier serialization.

Resetting the page on every button click would be the simpler rule, but I cannot tell from the handlers that both buttons are pure search buttons. ButtonA1_Click and btnView_Click do the same thing, and one of them is probably also used to refresh the list after the add or edit dialog. Jumping to page one after an edit would be a new annoyance. So ApplyFilter compares the current inputs with the stored ones and sets PageIndex to 0 only when they differ. An unchanged search acts as a refresh and stays where it is.

Because the comparison runs on trimmed values, "A" followed by "A " counts as the same search, which matches what the query receives. Changing only the unit counts as a different search. Unsearched text stays in the boxes when the user pages; I do not overwrite it, since the user may be about to press search. When they do, that text becomes the applied filter and the list starts from the top.

On the first load the order matters: InitUnit has to fill the list before ApplyFilter reads the selected unit, and BindData comes last. BindData is public and takes no arguments, so I keep its signature, and if no search has been stored it falls back to the current inputs. That also covers a page that was opened before this goes live and is posted back afterwards. The paging handler needs no new logic, only a comment that says which filters it now follows, and the header comment needs the same correction.

A test should pin down four things: typing without searching and then paging sends the earlier filters to QueryRole; a search with a changed code, name or unit binds with PageIndex 0; a repeated search from PageIndex 3 keeps 3; and the first load queries with the initially selected unit. It is also worth checking by hand that a delete made with unsearched text in the boxes leaves the same list on screen, minus the deleted role.

@@ -1,8 +1,9 @@
 /*
  * Lists roles for a chosen hospital unit in a paged grid and handles adding, editing and deleting
- * them. Add and edit open RoleSetup.aspx in a dialog. Every search, page change and delete rebinds
- * the grid from the code, name and unit filters. A delete is refused while a super-admin staff
- * member holds the role or while any staff is still assigned to it.
+ * them. Add and edit open RoleSetup.aspx in a dialog. A search applies the code, name and unit
+ * filters, going back to the first page when they differ from the last search. Every page change
+ * and delete rebinds the grid from the filters last applied. A delete is refused while a
+ * super-admin staff member holds the role or while any staff is still assigned to it.
  */
 using System;
 using System.Data;
@@ -31,9 +32,10 @@
             PageHelp.SetDialogDiv(this);
             if (!IsPostBack)
             {
-                // Runs before BindData, because the grid query reads ddlUnit.SelectedValue;
-                // postbacks skip both steps so the user's selection is kept.
+                // Runs before ApplyFilter, because the filters include ddlUnit.SelectedValue;
+                // postbacks skip all three steps so the user's selection is kept.
                 InitUnit();
+                ApplyFilter();
                 BindData();
             }
         }
@@ -47,13 +49,40 @@
             ddlUnit.DataValueField = "Id";
             ddlUnit.DataBind();
         }
+
+        /// <summary>
+        /// 最近一次查询使用的条件：编码、名称、单位
+        /// </summary>
+        private string[] AppliedFilter
+        {
+            get { return (string[])ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        private string[] ReadFilter()
+        {
+            // Code and name are trimmed; blank boxes are sent as empty strings.
+            return new string[] { txbCode.Text.Trim(), txbName.Text.Trim(), ddlUnit.SelectedValue };
+        }
+
+        private void ApplyFilter()
+        {
+            // Different filters start on the first page; repeating a search keeps the current page.
+            string[] filter = ReadFilter();
+            if (AppliedFilter == null || !filter.SequenceEqual(AppliedFilter))
+                SmartGridViewA1.PageIndex = 0;
+            AppliedFilter = filter;
+        }
+
         public void BindData()
         {
-            // Code and name are trimmed; blank boxes are sent as empty strings.
+            // Uses the filters last applied, not text typed since; the inputs are read only when
+            // no search has been stored yet.
+            string[] filter = AppliedFilter ?? ReadFilter();
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("Code", txbCode.Text.Trim());
-            dic.Add("Name", txbName.Text.Trim());
-            dic.Add("HosCode", ddlUnit.SelectedValue);
+            dic.Add("Code", filter[0]);
+            dic.Add("Name", filter[1]);
+            dic.Add("HosCode", filter[2]);
             SmartGridViewA1.DataSource = GeneralFacadeProxy.QueryRole(dic);
             SmartGridViewA1.DataBind();
         }
@@ -65,18 +94,20 @@
 
         protected void ButtonA1_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             BindData();
         }
 
         protected void btnView_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             BindData();
         }
 
         protected void SmartGridViewA1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The page index is set first and the grid is then rebound, so the new page shows
-            // fresh query results.
+            // fresh query results for the filters last applied.
             SmartGridViewA1.PageIndex = e.NewPageIndex;
             BindData();
         }
